Turning a conference party list into text builds a separate temporary buffer and string for every party, only to copy each into the list's own text and drop it. Make this cheaper for conferences with many parties, while the resulting text stays exactly the same.

The list's loop calls ToString on each ConferencePartyInfo and appends the returned string to its own result. Each of those calls creates a fresh StringBuilder, fills it with the index and, when present, the call reference, then produces a string that is copied once more and becomes garbage. The cost grows with the number of parties, and it probably matters most where conferences are written to a trace as messages arrive.

The list already has a builder in hand, since it appends the newline separators to it, so the simplest remedy is to let a party write straight into that builder. I move the body of the party's ToString into an appendTo method that takes a builder. ToString becomes a thin wrapper around it, so the format still lives in one place. Keeping the finished text on the party instead would be fragile, because conferencePartyInfo is a public field and the text could go stale. Giving each temporary builder a larger capacity would only trim its growth and leave the extra string and copy.

Take two parties, index 0 with a reference whose text is 17, and index 1 with no reference. Both the present and the new lines give "Index: 0, ConferencePartyInfo: 17", a newline, then "Index: 1". At present that takes a temporary builder and string for each party on top of the list's own; afterwards the parties need neither. The reference still produces its own string, as that conversion belongs to its type.

One subtlety is that the loop no longer goes through ToString, so a subclass overriding only ToString would be bypassed there. I make appendTo virtual so that such a type has a proper place to change its text, though probably none exists. It is internal, as only the list needs it. A test should pin the exact text for one party, for several, and for a party without a reference, including the absence of a trailing newline.

@@ -216,6 +216,17 @@
             {
 
                 System.Text.StringBuilder result = new System.Text.StringBuilder();
+                appendTo(result);
+
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// Writes the text of this party to the given builder, so that the party list can
+            /// collect all its entries without a temporary builder and string for each.
+            /// </summary>
+            internal virtual void appendTo(System.Text.StringBuilder result)
+            {
                 result.Append("Index: ");
                 result.Append(getIndex());
                 if (this.conferencePartyInfo != null)
@@ -223,8 +234,6 @@
                     result.Append(", ConferencePartyInfo: ");
                     result.Append(this.conferencePartyInfo.ToString());
                 }
-
-                return result.ToString();
             }
         }
 
@@ -294,7 +303,7 @@
 
                     for (int i = 0; i < items.Length; i++)
                     {
-                        result.Append(((Conference.ConferencePartyInfo)items[i]).ToString());
+                        ((Conference.ConferencePartyInfo)items[i]).appendTo(result);
                         if (i < items.Length - 1)
                         {
                             result.Append("\n");
